A battle's configuration strings are lists of entries joined by separators, and one stray separator is enough to break the battle. If a wave's enemy list, the wave id list, the obstacle lists or the grid list ends with an extra separator, or has two in a row, loading throws on the empty piece. The enemy total also counts that piece, so it is too high for a later wave that only fails once reached. Blank pieces should be ignored and never counted. A list with no real entry must still fail with a FormatException, and for enemy lists that should happen when the battle loads.

All the strings involved here share one shape: entries joined by a separator, each entry being one or more integers joined by commas. The present code splits each string with a plain `Split` and treats every piece as a real entry. `Split` returns an empty string for whatever follows a trailing separator or sits between two adjacent ones, and `int.Parse` on an empty string throws a `FormatException`. So a harmless typo in the data stops the battle from being set up.

The enemy list shows it best. Take a wave whose `pet_id` is "101,5;102,6,3;". In `init_pets` the split gives three pieces, "101,5", "102,6,3" and "". `this_round_pets_num` is set to 3 before anything is parsed, two `Pet_bfb` objects are added, and the third pass calls `int.Parse` on "" and throws. `get_last_wave_pets` carries its own copy of that loop and fails in the same way on the same string.

The counting in `init_zhenxing` is the quieter half of the problem. It adds `zxt.pet_id.Split(';').Length` to `total_monster_num` for each wave without parsing anything, so the blank piece passes unnoticed there. With a first wave of "101,5;102,6" and a second of "103,7;", the total comes out as 4 although there are three enemies. `init_pets` handles only the wave at `fight_zhenxing_index`, so the first wave loads cleanly and the exception waits until the second one is prepared.

That total matters beyond this method. `PetAction` picks a monster's gold from `drop_gold_arr` by `dead_monster_index` and compares that index with the last position in the array. The array is probably sized from `total_monster_num`, so an inflated total would mean the comparison never matches on the real last enemy. Making the parser tolerant while leaving the count alone would therefore swap a visible exception for a wrong share of gold. The count and the parse have to agree on what an entry is.

This is why I want a single splitting rule instead of a check in each loop. `split_entries` takes the text and the separator, drops pieces that are empty after `Trim`, and returns the rest in order. Everything that turns one of these strings into entries goes through it, including the wave id list, which uses a comma between entries where the others use a semicolon. Passing the separator as an argument covers both cases.

The obvious alternative is `Split` with `StringSplitOptions.RemoveEmptyEntries`. It handles "a;;b" and "a;", but it keeps a piece made only of a space or a line break, which is just as easy to leave behind in an edited table, and `int.Parse` rejects that too. Trimming only for the test and handing back the original piece costs one small loop. Numbers with spaces around them already go through `int.Parse` without trouble, so kept pieces need no rewriting.

Ignoring blanks raises a question the old code never had to face: what if nothing is left? An enemy list with no enemies would give a wave of zero, and code waiting for this wave's enemies to report in would probably wait forever. Today such a string throws a `FormatException` from `int.Parse`. I keep that outcome by having `split_entries` throw the same exception type when it finds no entries, with the offending text in the message. Only strings that hold at least one real entry become more forgiving.

There is one shift in timing. Since `init_zhenxing` now counts through `split_entries`, a later wave whose `pet_id` is entirely blank fails while the wave list is being built. At present it is counted as one enemy and fails only when `init_pets` reaches it. Failing before the player has invested anything in the fight is the better moment, and the data is unusable in either case.

The obstacle and grid strings are different because they may legitimately be absent. Their present guard parses only when the string is longer than one character, which leaves an empty string or a one-character value such as "0" with no obstacles. I keep that guard exactly, in `init_dang` and in the shared obstacle parser. Without it, an empty string would reach the new exception, and "0" would be taken for an entry and fail when its second field is read.

`init_stone` and `init_ice` run the same loop over different fields, and so do `init_pets` and `get_last_wave_pets`. Changing four loops in step invites the next fix to miss one, so each pair gets one parser: `parse_zhangai` for obstacles and `parse_pets` for enemies. `get_last_wave_pets` still returns a fresh list and leaves the shared fields alone, because `parse_pets` writes nothing outside its own local list. The optional third number, `lucky`, still defaults to 1.

In `init_pets`, `this_round_pets_num` now comes from the parsed list's `Count`. For "101,5;102,6,3;" that gives 2, matching the two pets in `other_battle_pets`, and `init_zhenxing` adds 2 for the same wave. In the two-wave example the total becomes 3, and the second wave loads with one enemy. A clean string such as "101,5;102,6" gives two entries under both versions, with the same ids, levels and order. The `pvp` branch that follows still replaces the list after the count is taken, as it does now, and I leave that alone.

I am not loosening the fields inside an entry. "101" with no level still fails on the missing second element, and "101,x" still fails to parse. A missing number is a real gap in the data and nobody can guess what was meant, whereas an extra separator loses no information. For the same reason the inner comma split stays a plain `Split`: dropping blanks there could move a later number into an earlier field and quietly produce the wrong enemy or obstacle.

The grid follows the same pattern. With `dang` equal to "2,3,5;", the present loop writes 5 to `dang_map[2][3]` and then throws on the empty second piece. With the new splitting there is one entry, the cell is set and the loop ends. `Fight` reads `dang_map` directly, and its type and contents are unchanged for any string that loads today. The same holds for the obstacle lists, which stay as `List<Zhangai>` in the order the data gives.

A test should pin the agreement between counting and parsing first: for waves "101,5;102,6" and "103,7;", the total is 3, the first wave has two pets and the second has one. Next come a doubled separator, a piece holding only a space, and a trailing comma in the wave id list. An empty obstacle string and "0" should give an empty list. Finally, a blank enemy list should raise a `FormatException` when the waves are built, so that the tolerance never hides a wave with nobody in it.

@@ -191,6 +191,25 @@
 	}
 	
 	/// <summary>
+	/// Splits a config string into its entries and ignores blank pieces, so "1,2;;3,4;" gives two
+	/// entries. Text without any entry throws a FormatException, because a blank wave or wave list
+	/// can not be played.
+	/// </summary>
+	static List<string> split_entries(string text,char separator){
+		List<string> entries=new List<string>();
+		string[] pieces=text.Split(separator);
+		for(int i=0;i<pieces.Length;i++){
+			if(pieces[i].Trim().Length>0){
+				entries.Add(pieces[i]);
+			}
+		}
+		if(entries.Count==0){
+			throw new System.FormatException("no entries in config string: '"+text+"'");
+		}
+		return entries;
+	}
+	
+	/// <summary>
 	/// The grid is rebuilt as all zeros for each battle before init_dang writes its entries, so no
 	/// values carry over from an earlier battle.
 	/// </summary>
@@ -213,8 +232,8 @@
 		string dang=battleinfo.dang;
 		print("init_dang="+dang);
 		if(dang.Length>1){
-			string[] pfarr=dang.Split(';');
-			for(int i=0;i<pfarr.Length;i++){
+			List<string> pfarr=split_entries(dang,';');
+			for(int i=0;i<pfarr.Count;i++){
 				string[] onedange=pfarr[i].Split(',');
 				dang_map[int.Parse(onedange[0])][int.Parse(onedange[1])]=int.Parse(onedange[2]);
 			}
@@ -226,30 +245,30 @@
 	/// constructor; strings of length 0 or 1 leave the list empty.
 	/// </summary>
 	static void init_stone(){
-		stone_arr=new List<Zhangai>();
 		string fb_zhangai=battleinfo.fb_zhangai;
 		print("++++++++++++init_stone="+fb_zhangai.Length+fb_zhangai);
-		if(fb_zhangai.Length>1){
-			string[] fbz=fb_zhangai.Split(';');
-			for(int i=0;i<fbz.Length;i++){
+		stone_arr=parse_zhangai(fb_zhangai);
+	}
+	/// <summary>
+	/// Same format as init_stone, but read from bossfb_zhangai into ice_arr.
+	/// </summary>
+	static void init_ice(){
+		ice_arr=parse_zhangai(battleinfo.bossfb_zhangai);
+	}
+	/// <summary>
+	/// Shared by init_stone and init_ice. Strings of length 0 or 1 mean that the battle has no
+	/// such obstacles.
+	/// </summary>
+	static List<Zhangai> parse_zhangai(string text){
+		List<Zhangai> zhangais=new List<Zhangai>();
+		if(text.Length>1){
+			List<string> fbz=split_entries(text,';');
+			for(int i=0;i<fbz.Count;i++){
 				string[] fail=fbz[i].Split(',');
-				stone_arr.Add(new Zhangai(int.Parse(fail[0]),int.Parse(fail[1]),int.Parse(fail[2])));
+				zhangais.Add(new Zhangai(int.Parse(fail[0]),int.Parse(fail[1]),int.Parse(fail[2])));
 			}
 		}
-	}
-	/// <summary>
-	/// Same format as init_stone, but read from bossfb_zhangai into ice_arr.
-	/// </summary>
-	static void init_ice(){
-		ice_arr=new List<Zhangai>();
-		string fb_zhangai=battleinfo.bossfb_zhangai;
-		if(fb_zhangai.Length>1){
-			string[] fbz=fb_zhangai.Split(';');
-			for(int i=0;i<fbz.Length;i++){
-				string[] fail=fbz[i].Split(',');
-				ice_arr.Add(new Zhangai(int.Parse(fail[0]),int.Parse(fail[1]),int.Parse(fail[2])));
-			}
-		}
+		return zhangais;
 	}
 	/// <summary>
 	/// Turns off ice_block_mode and tells EventPublisher listeners that the obstacle is gone.
@@ -451,18 +470,25 @@
 	/// </summary>
 	public static List<Pet_bfb> get_last_wave_pets(){
 		ZhenxingInfo zhenxingLast = zhenxings[zhenxings.Count-1];
-		List<Pet_bfb> this_other_battle_pets=new List<Pet_bfb>();
-		string[] others=zhenxingLast.pet_id.Split(';');
-		int otherslen=others.Length;
-		for(int i=0;i<otherslen;i++){
+		return parse_pets(zhenxingLast.pet_id);
+	}
+	
+	/// <summary>
+	/// Builds one Pet_bfb per entry of a wave's pet_id, in order. init_zhenxing counts entries
+	/// with the same split_entries, so total_monster_num matches what is built here.
+	/// </summary>
+	static List<Pet_bfb> parse_pets(string pet_id){
+		List<Pet_bfb> pets=new List<Pet_bfb>();
+		List<string> others=split_entries(pet_id,';');
+		for(int i=0;i<others.Count;i++){
 			string[] others_one=others[i].Split(',');
 			int id=int.Parse(others_one[0]);
 			int lvl=int.Parse(others_one[1]);
 			int lucky=1;
 			if(others_one.Length>2)lucky=int.Parse(others_one[2]);
-			this_other_battle_pets.Add(new Pet_bfb(id,lvl,lucky));
-		}
-		return this_other_battle_pets;
+			pets.Add(new Pet_bfb(id,lvl,lucky));
+		}
+		return pets;
 	}
 	
 	/// <summary>
@@ -473,19 +499,9 @@
 	static void init_pets(){
         
 		zhenxing=zhenxings[fight_zhenxing_index];
-		other_battle_pets=new List<Pet_bfb> ();
-		string[] others=zhenxing.pet_id.Split(';');
-		int otherslen=others.Length;
-		this_round_pets_num=otherslen;
+		other_battle_pets=parse_pets(zhenxing.pet_id);
+		this_round_pets_num=other_battle_pets.Count;
 		walk_out_pets_num=0;
-		for(int i=0;i<otherslen;i++){
-			string[] others_one=others[i].Split(',');
-			int id=int.Parse(others_one[0]);
-			int lvl=int.Parse(others_one[1]);
-			int lucky=1;
-			if(others_one.Length>2)lucky=int.Parse(others_one[2]);
-			other_battle_pets.Add(new Pet_bfb(id,lvl,lucky));
-		}
 		if(pvp){
 			other_battle_pets=new List<Pet_bfb> ();
 			other_battle_pets.Add(new Pet_bfb(UserInfoManager.my_pets[fight_zhenxing_index].pet_id,UserInfoManager.my_pets[fight_zhenxing_index].data.pet_level,UserInfoManager.my_pets[fight_zhenxing_index].data.star));
@@ -498,10 +514,10 @@
 	static void init_zhenxing(){
 		total_monster_num = 0;
 		zhenxings=new List<ZhenxingInfo>();
-		string[] zhenxingids=battleinfo.zhenxing_id.Split(',');
-		for(int i=0;i<zhenxingids.Length;i++){
+		List<string> zhenxingids=split_entries(battleinfo.zhenxing_id,',');
+		for(int i=0;i<zhenxingids.Count;i++){
 			ZhenxingInfo zxt=ZhenxingInfo.getItem(int.Parse(zhenxingids[i]));
-			total_monster_num += zxt.pet_id.Split(';').Length;
+			total_monster_num += split_entries(zxt.pet_id,';').Count;
 			zhenxings.Add(zxt);
 		}
 	}
